Merging one AceTreeNode tree into another should give a complete result and leave the two trees independent. Today a branch with no counterpart ends up shared, so a later merge into one tree also changes the other, and the source itself can be altered. When a counterpart exists but carries neither Tag nor PersistentText, the incoming values are silently dropped, so the outcome depends on merge order. We want the source untouched, later changes to either tree kept apart, and empty counterparts given the incoming details. Existing details must still win. Cloned nodes must also keep their Visible value, which is lost today.

Merge looks for the first child whose Text equals that of the incoming node. If it finds one, it merges the incoming node's children into it, one by one. If it finds none, it calls AddChild(toMergeIn), and that is where the sharing starts: the node the caller handed over becomes part of this tree while it still belongs to wherever it came from.

Take two empty trees P and Q and one source branch A{B}. Merging the branch into both puts the same A instance under P and under Q. If A{C} is then merged into P, the matching child is that shared instance, so C is added to it. Under the present lines P shows A{B,C}, but so does Q, and so does the caller's source branch. What I want is A{B,C} in P, with A{B} left in Q and in the source.

The source can even change within a single call. Suppose this tree already has an empty A and the incoming branch is A{B{x},B{y}}. The first B has no match under A and is attached as it is. The second B then matches the first, and y is added to it. The source now reads A{B{x,y},B{y}}, although the caller only asked for it to be read. The result in this tree, A{B{x,y}}, is reasonable and I want to keep it; the damage to the source is what has to go.

The second weakness is on the matching side. The matched child keeps its own Tag and PersistentText, which is right when it has any. But a child can also exist merely as a grouping step, with a null Tag and an empty PersistentText. If A arrives first in that form and then again with Tag 7 and PersistentText "a-7", the present code ignores the second pair and A stays at null and "". In the reverse order A is attached with 7 and "a-7" and keeps them. The same two inputs should not give different details depending on which comes first.

For the sharing, I make Merge take a full copy of the incoming branch at the start and work only on that copy. The recursive part moves to a private MergeOwned, which may attach nodes directly because nobody else holds them. The other obvious route is to keep the recursion in Merge and write AddChild(toMergeIn.Clone()) at its end. That solves the P and Q case as well, but it reads the live source while this tree is growing, which is fragile when the two overlap. It would also copy only the unmatched parts, a saving I am willing to give up for the simpler rule.

The overlap matters when a node is merged into itself. With a childless node R, R.Merge(R) currently finds no match and adds R to its own children. From then on, Clone follows that loop without end. Under the new lines the copy is taken before anything is attached, so the result is R with one separate child R, and the structure remains a finite tree. The same holds when the incoming node is an ancestor of the receiving one.

Relying on Clone exposes a gap there. It carries Text, PersistentText and Tag, but not Visible, so a node with Visible true yields a clone with Visible false. Until now an attached branch kept its flag because it was the very same object. If Merge started copying without mending this, every newly merged branch would lose its visibility. So Clone has to copy Visible too, and anyone calling Clone directly gets the right flag as well.

For the details, I treat Tag and PersistentText as a pair. The matched child takes both from the incoming node only if it has neither itself and the incoming node has at least one. Filling each independently is also possible, but a child with PersistentText "1" and no Tag could then receive the Tag of a node whose PersistentText is "2". The two values probably describe the same underlying item, so mixing them would be worse than leaving the child alone. With the pair rule, such a child is left exactly as it is.

Because the pair is taken as it stands, an incoming node with a Tag and a null PersistentText gives the matched child that null in place of its empty string. That is also what it would have if the branch were attached whole. When the incoming node has no details, nothing is assigned. Visible is not part of the rule, since a bool has no unset state to recognise, and the matched child keeps its own flag.

Matching itself stays as it is: equality on Text, first match only, unmatched branches appended at the end. Duplicate siblings inside a branch that is attached whole are not folded together, so merging A{B,B} into an empty node still gives A{B,B}. Tag objects are still shared by reference, since Clone copies them that way, so the independence I am after concerns the nodes and not whatever a Tag points to.

There are consequences for callers. After a merge, the instance that was passed in is no longer found in the receiving tree, so code that merges a node and then adds children to it, or removes it by reference, would have to fetch the merged child or use AddChild instead. Whether anything depends on that still has to be checked. AddChild keeps attaching the given instance, and I say so in its comment, because it is now the way to ask for a live link. Merging null into a node without children, which today stores a null entry, now throws; a null entry breaks the next merge anyway.

The cost is one copy of the incoming branch per call, including nodes that turn out to match and are then discarded. Branches merged into a tree like this are probably small, and the copy is made once at the entry and not again at each level, so I accept it.

Tests should pin down the P and Q case, including that the source still reads A{B} afterwards, and the case with two B siblings under an existing A. They should merge the bare A and the A with Tag 7 in both orders and expect 7 and "a-7" each time, then check that a child with only one of the two values is not touched. A self-merge followed by a Clone should finish, and a visible branch should still be visible both after Clone and after being merged in.

@@ -34,12 +34,14 @@
     public AceTreeNode Clone()
     {
         // Children are copied recursively, but Tag is copied by reference, so the clone and the
-        // original share one Tag object.
+        // original share one Tag object. Merge attaches such copies, so every property of a node
+        // has to be carried over here.
         AceTreeNode cloned = new AceTreeNode();
 
         cloned.Text = Text;
         cloned.PersistentText = PersistentText;
         cloned.Tag = Tag;
+        cloned.Visible = Visible;
 
         for (int i = 0; i < ChildCount; i++)
         {
@@ -51,26 +53,62 @@
     /// <summary>
     /// Finds the first child whose Text equals toMergeIn's Text and merges toMergeIn's children
     /// into it recursively; e.g. merging A{C} into a node with children A{B} gives A{B,C}.
+    /// With no match, a copy of toMergeIn is added. toMergeIn itself is never changed or attached,
+    /// so the two trees stay independent of each other.
     /// </summary>
     public void Merge(AceTreeNode toMergeIn)
     {
+        // The whole branch is copied before anything is attached, so merging a node into itself
+        // or into one of its descendants cannot create a loop.
+        MergeOwned(toMergeIn.Clone());
+    }
+
+    /// <summary>
+    /// Does the work of Merge on a branch that belongs to no other tree, so that its nodes can be
+    /// attached without copying them again.
+    /// </summary>
+    private void MergeOwned(AceTreeNode branch)
+    {
+        AceTreeNode match = FindChildByText(branch.Text);
+        if (match == null)
+        {
+            AddChild(branch);
+            return;
+        }
+
+        // A matched child with details of its own keeps them. Tag and PersistentText are only
+        // taken over together, so that details of two different nodes are never mixed.
+        if (!match.HasDetails && branch.HasDetails)
+        {
+            match.Tag = branch.Tag;
+            match.PersistentText = branch.PersistentText;
+        }
+
+        for (int i = 0; i < branch.ChildCount; i++)
+        {
+            match.MergeOwned(branch.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first child with the given Text, or null if there is none.
+    /// </summary>
+    private AceTreeNode FindChildByText(string text)
+    {
         for (int i = 0; i < ChildCount; i++)
         {
-            if (toMergeIn.Text == GetChild(i).Text)
+            AceTreeNode child = GetChild(i);
+            if (child.Text == text)
             {
-                AceTreeNode child = GetChild(i);
-                for (int j = 0; j < toMergeIn.ChildCount; j++)
-                {
-                    child.Merge(toMergeIn.GetChild(j));
-                }
-                // The matched child keeps its own Tag and PersistentText; only the first match is
-                // merged.
-                return;
+                return child;
             }
         }
-        // With no match, toMergeIn itself is attached rather than a copy, so later changes to it
-        // show in this tree.
-        AddChild(toMergeIn);
+        return null;
+    }
+
+    private bool HasDetails
+    {
+        get { return Tag != null || !string.IsNullOrEmpty(PersistentText); }
     }
 
     public void Clear()
@@ -81,6 +119,10 @@
         PersistentText = "";
     }
 
+    /// <summary>
+    /// Attaches toAdd itself, not a copy, so later changes to it show in this tree. Use Merge to
+    /// combine trees that have to stay independent.
+    /// </summary>
     public void AddChild(AceTreeNode toAdd)
     {
         internalNodesList.Add(toAdd);
@@ -126,6 +168,9 @@
     }
 
     private object _Tag;
+    /// <summary>
+    /// Merge fills in Tag and PersistentText of a matched child only if it has neither.
+    /// </summary>
     public object Tag
     {
         get { return _Tag; }
@@ -133,6 +178,9 @@
     }
 
     private bool _Visible;
+    /// <summary>
+    /// Copied by Clone. Merge leaves the value of a matched child as it is.
+    /// </summary>
     public bool Visible
     {
         get { return _Visible; }
